The check for whether the player has played this week always treats Sunday as the first day of the week. Leaderboard services and regions differ on this: many weekly boards reset on Monday. When the reset day is not Sunday, the weekly leaderboard view can show or hide the player's entry on the wrong days.

The game needs a setting for which day starts the week, with Sunday kept as the default so nothing changes unless it is set. The start of the current week should also be readable, so screens can show when the weekly board began.

Today PlayedThisWeek reads the last-played day, month and year from the persistent store and builds a date from them. It takes today's UTC date and subtracts as many days as `(int)now.DayOfWeek`. Because DayOfWeek.Sunday is 0, that always lands on the most recent Sunday at 00:00. The property returns true when the last play is at or after that moment. The Sunday start is fixed by the cast itself, so there is no way to move it short of rewriting the property.

That matters because the weekly leaderboard view gates on PlayedThisWeek. The property is meant to match the period of the board the player is compared on. If that board resets on Monday, a play on Sunday the 7th still counts as "this week" on Wednesday the 10th under the current code. By the board's own reckoning, that play belongs to the previous week.

I want a static `WeekStartDay` of type DayOfWeek, defaulting to DayOfWeek.Sunday. It sits beside LastPlayedPersistantStorageKey, since both describe how the last-played checks work. It is static because PlayedThisWeek is static and is called as `PlayerStats.PlayedThisWeek` from the highscore page. A per-instance setting would not be reachable there.

I also want the week-start computation as its own public static property, `CurrentWeekStartUtc`, with PlayedThisWeek calling it. That gives a UI a way to show when the current week began, using exactly the same rule as the check. Otherwise the rule would be duplicated and could drift.

The offset becomes `((int)now.DayOfWeek - (int)WeekStartDay + 7) % 7`. The +7 keeps the left side non-negative for any of the seven named days, so the result runs from 0 to 6. The date is then moved back with AddDays of the negated offset. I considered just subtracting `(int)WeekStartDay` from the old TimeSpan. That breaks as soon as today's index is below the start index, for example a Sunday (0) with a Monday start (1), because it would step forward into the future.

With the default Sunday start the new offset equals `(int)now.DayOfWeek`, so behaviour is unchanged. On Wednesday the 10th the offset is (3 - 0 + 7) % 7 = 3, and the week starts on Sunday the 7th, exactly as the present lines compute. A last play on the 7th gives 0 hours and returns true; one on Saturday the 6th gives -24 and returns false.

With WeekStartDay set to Monday, Wednesday the 10th gives (3 - 1 + 7) % 7 = 2, so the week starts on Monday the 8th. A last play on Sunday the 7th now gives -24 hours and returns false. On Sunday the 14th with a Monday start, the offset is (0 - 1 + 7) % 7 = 6, which goes back to Monday the 8th rather than forward to the 15th.

Some things stay exactly as they are:
- PlayedToday, the `m == 0` early return, and the way the stored date is built are untouched.
- DateTime.UtcNow.Date still anchors everything to UTC midnight.
- The comparison stays `TotalHours >= 0`, so a play at the week-start day itself counts.

Only the seven named DayOfWeek values are meant for WeekStartDay. Casting an arbitrary integer into the enum is not something callers do today, and the doc comment says which values are meant. The comments inside PlayedThisWeek that describe a Sunday start have to be rewritten to name the configurable start, and the file header should mention the setting.

A test should pin down the default: with WeekStartDay left at Sunday, the result matches the old arithmetic for every day of a week. It should also cover a Monday start on a Sunday, checking that CurrentWeekStartUtc lies six days back and never in the future. Because WeekStartDay is static, such tests have to restore it afterwards so other tests keep the Sunday default.

@@ -4,7 +4,8 @@
  * averages, returning 0 where nothing was recorded. Serialize round-trips everything through
  * SimpleJSerializer; the SecureInt fields pass through plain ints during that call. The static
  * PlayedToday and PlayedThisWeek read a last-played day, month and year from a persistent store
- * that this class names but does not write.
+ * that this class names but does not write. PlayedThisWeek counts weeks from WeekStartDay, which
+ * is Sunday unless set otherwise.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
 		/// PlayedToday and PlayedThisWeek read.
 		/// </summary>
 		public static readonly string LastPlayedPersistantStorageKey = "SamIsKewl";
+		/// <summary>
+		/// First day of the week used by PlayedThisWeek and CurrentWeekStartUtc. Defaults to Sunday;
+		/// set it to match the reset day of the weekly leaderboard. Only the seven named DayOfWeek
+		/// values are meant.
+		/// </summary>
+		public static DayOfWeek WeekStartDay = DayOfWeek.Sunday;
 		
 		public TimeSpan	TimeSpentPlaying = TimeSpan.Zero;
 		/// <summary>
@@ -85,15 +92,28 @@
 				int d = PersistentStore.GetInstance(LastPlayedPersistantStorageKey).GetInt("day");
 
 				DateTime last = new DateTime(y,m,d);
+				DateTime weekStart = CurrentWeekStartUtc;
+
+				// Compares the last play against 00:00 on the first day of the current week. With
+				// the default Sunday start, if now is Wednesday the 10th the start is Sunday the 7th;
+				// a last play on the 7th gives 0 hours (true), and one on Saturday the 6th gives -24
+				// (false). With a Monday start the week begins on the 8th, so the 7th gives -24.
+				return (last-weekStart).TotalHours>=0;
+			}
+		}
+		/// <summary>
+		/// Midnight UTC on the most recent WeekStartDay, today included; PlayedThisWeek counts
+		/// plays from this moment on.
+		/// </summary>
+		public static DateTime CurrentWeekStartUtc
+		{
+			get
+			{
 				DateTime now = DateTime.UtcNow.Date;
-				// Moves now back to midnight at the start of the week, since DayOfWeek.Sunday is 0:
-				// Wednesday becomes Sunday 00:00, so a play on that Sunday counts.
-				now -= new TimeSpan((int)now.DayOfWeek,0,0,0);
-
-				// Compares the last play against Sunday 00:00 of the current week. If now is
-				// Wednesday the 10th, the start is Sunday the 7th; a last play on the 7th gives 0
-				// hours (true), and one on Saturday the 6th gives -24 (false).
-				return (last-now).TotalHours>=0;
+				// Days since the most recent WeekStartDay, 0 to 6. DayOfWeek.Sunday is 0, so with
+				// a Sunday start Wednesday is 3 days in; with a Monday start Sunday is 6 days in.
+				int daysIntoWeek = ((int)now.DayOfWeek - (int)WeekStartDay + 7) % 7;
+				return now.AddDays(-daysIntoWeek);
 			}
 		}
 
